When a curtain motor status reply is decoded, the rule that turns bits 0-2 of the flag byte into NA, Open, Stop or Close is written out in full in two places. Only one copy says what happens to other bit patterns. The rule should exist once, so the two paths cannot drift apart. Every reply must still decode exactly as it does today.

Two branches of the curtain motor parser each store `Percentage` and then run the same four-way chain of tests on `bitArray[0]`, `bitArray[1]` and `bitArray[2]` to choose `MotorMode`. The chains match condition for condition. The branches probably serve read and modify replies, which share this status layout. A correction to the mapping, or support for another motor state, has to be made twice today. If one copy were missed, the same flag byte would mean different things depending on the reply. The remark that unlisted patterns keep the default also sits above only one of the chains.

I want the mapping in one private static helper, `ApplyCurtainMotorMode`, which both branches call with the model and the bits. The main design question is whether it returns a `MotorStatus` or writes to the model. The chain has no final `else`, so some patterns assign nothing. A helper that returned a value would have to invent one for those patterns, and I would have to check how `MotorMode` is declared to be sure that value equals its default. Passing the model in keeps "assign nothing" literally true. The helper uses no client state, so it can be static.

Merging the two branches completely would remove more repetition, but it would restructure the whole parser for a problem that sits mainly in this table. I also leave the direction test on bit 3 where it is. It is a plain two-way choice with no unassigned case, whereas the motor mode is a three-bit code with gaps, which is the part that is easy to get wrong when it is copied. The conditions keep their present order and form, so the equivalence can be checked by reading.

Take the flag byte 0x4A, which has bits 1, 3 and 6 set. Bits 0-2 are then 0, 1, 0, so either chain gives `Close` today, and the helper reaches the same condition and gives `Close`. The bit 3 test that follows still gives `Reverse`. With 0x03, bits 0 and 1 are set and bit 2 is clear. No condition matches today, so `MotorMode` is untouched, and the helper also finishes without assigning it. The order around the chain is unchanged too: `Percentage` is stored first, so a failure while reading it still happens before any motor mode is set.

The client passes the parser's result to `DeviceCurtainMotorEvent`, and listeners should notice no difference. A test should run all eight values of bits 0-2 through both branches. It should expect `Open` for 0, `Stop` for 1, `Close` for 2, `NA` for 7 and the model's default for 3 to 6. It should also set bit 3 in some cases, to confirm that direction does not affect the motor mode. The remark about unlisted patterns belongs in the helper's summary, where it covers both callers.

@@ -97,16 +97,7 @@
 						// The fifth byte is stored as a raw 0-255 value with no range check.
 						int percentage = System.Convert.ToInt32(pac._AdditionalCommand.Substring(8, 2), 16);
 						_curtainMotorModel.Percentage = percentage;
-						// Bit 0-2 patterns other than the four listed (for example 110) leave
-						// MotorMode at its default.
-						if (bitArray[0] && bitArray[1] && bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.NA;
-						else if (!bitArray[0] && !bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open;
-						else if (bitArray[0] && !bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Stop;
-						else if (!bitArray[0] && bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close;
+						ApplyCurtainMotorMode(_curtainMotorModel, bitArray);
 						if (!bitArray[3])
 							_curtainMotorModel.DirectionMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.Direction.Forward;
 						else
@@ -140,14 +131,7 @@
 						});
 						int percentage = System.Convert.ToInt32(pac._AdditionalCommand.Substring(8, 2), 16);
 						_curtainMotorModel.Percentage = percentage;
-						if (bitArray[0] && bitArray[1] && bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.NA;
-						else if (!bitArray[0] && !bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open;
-						else if (bitArray[0] && !bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Stop;
-						else if (!bitArray[0] && bitArray[1] && !bitArray[2])
-							_curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close;
+						ApplyCurtainMotorMode(_curtainMotorModel, bitArray);
 						if (!bitArray[3])
 							_curtainMotorModel.DirectionMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.Direction.Forward;
 						else
@@ -170,6 +154,21 @@
 			} catch (System.Exception) {
 			}
 			return _curtainMotorModel;
+		}
+
+		/// <summary>
+		/// Sets MotorMode from bits 0-2 of the flag byte on a curtain status page. Patterns other
+		/// than the four listed (for example bits 0-2 = 1,1,0) leave MotorMode at its default.
+		/// </summary>
+		private static void ApplyCurtainMotorMode(MelsaLix.Models.OperatingModel.CurtainMotorModel curtainMotorModel, System.Collections.BitArray bitArray) {
+			if (bitArray[0] && bitArray[1] && bitArray[2])
+				curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.NA;
+			else if (!bitArray[0] && !bitArray[1] && !bitArray[2])
+				curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Open;
+			else if (bitArray[0] && !bitArray[1] && !bitArray[2])
+				curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Stop;
+			else if (!bitArray[0] && bitArray[1] && !bitArray[2])
+				curtainMotorModel.MotorMode = MelsaLix.Models.OperatingModel.CurtainMotorModel.MotorStatus.Close;
 		}
 
 		/// <summary>
